The difficulty ramp never stops. Every sectionOftime seconds the spawn interval is multiplied by 0.8 and new meteors get another 0.5 of vertical speed, with no floor or ceiling. After a few minutes the interval is shorter than a frame. From then on the spawn rate depends on frame rate and the meteors become impossibly fast.

Designers should be able to set a shortest spawn interval and a highest meteor speed bonus from the inspector, with zero or less meaning "no limit". Players should be able to see the current difficulty level, including when it has topped out.

Today the difficulty step sits inline in Update. Whenever Time.timeSinceLevelLoad exceeds sectionOftime times timeMultiplier, the block adds 0.5 to YSpeedMultiplier, adds 1 to timeMultiplier and multiplies spawnTime by spawnTimeMultiplier. Nothing bounds either value. With the defaults of 10 seconds and 0.8, the first step fires on the first frame and each later one follows 10 seconds after the one before. The interval therefore goes 2, 1.6, 1.28 and keeps shrinking geometrically. After 13 steps, a little past two minutes, it is about 0.11 s. Around step 22 it is below 0.015 s, which is less than one frame at 60 FPS.

Once spawnTime drops below the frame time, the check timer > spawnTime is true on every frame. Because SpawnMeteor sets spawnBool and Update zeroes timer on the next frame, the Update timer spawns exactly one meteor per frame. At that point the spawn rate is set by the frame rate rather than by any design decision, so a faster machine gets a harder game. The same happens to speed. YSpeedMultiplier grows by 0.5 every step without limit, and MeteorScript adds it to both ySpeedMin and ySpeedMax when a meteor spawns. Meteor fall speed therefore climbs linearly forever.

What I want is two inspector-visible limits next to the existing tuning fields sectionOftime and spawnTimeMultiplier. The first is minSpawnTime, the shortest interval the ramp may reach. The second is maxYSpeedMultiplier, the largest bonus new meteors may get. A value of zero or less disables each limit, so anyone who wants the old endless ramp can keep it. I give them sensible defaults of 0.4 s and 4. With those, both limits are reached on the same step, which makes the top of the ramp a clean state.

I could clamp in place with Mathf.Max and Mathf.Min around the two existing assignments. I want to know whether a limit was hit, though, so I compute the next values first. The two flags, ySpeedCapped and spawnTimeCapped, drive both the assignment and a new read-only DifficultyIsMaxed property. That property is true only when both limits are enabled and reached. If a designer disables one limit, the game never reports maximum difficulty, which is honest because that value still grows.

The timing of a step has to stay exactly as it is. timeMultiplier must advance on every step even when both values are capped. Otherwise the condition against sectionOftime times timeMultiplier stays true and the step would run again every frame. For that reason the step moves into its own RaiseDifficulty method, and the increment of timeMultiplier comes first and is unconditional. Update keeps its condition unchanged and only calls the method. I also keep a separate difficultyLevel counter for display. It matches the number of steps taken, but I would rather not print a float field that doubles as a threshold factor.

An example with the defaults and a starting YSpeedMultiplier of 0 shows the difference. Step 7 fires once more than 60 s have passed and gives 2 × 0.8^7 ≈ 0.419 s and a speed bonus of 3.5, the same as today, since neither limit is reached. Step 8 fires after 70 s. Today it gives about 0.336 s and 4.0, and the values keep falling and rising. With the new code it gives exactly 0.4 s and 4.0, DifficultyIsMaxed becomes true, and every later step leaves both values where they are. A second case: with minSpawnTime set to 0, step 21 today and afterwards both produce about 0.018 s. The new code produces the same, because a disabled limit changes nothing.

One edge case needs care. A limit can contradict the starting values. If someone sets minSpawnTime to 3 while spawnTime starts at 2, the first step would compute 1.6. That is below 3, so the step would clamp to 3 and make spawning slower than at the start. Likewise, a maxYSpeedMultiplier below a nonzero starting YSpeedMultiplier would lower meteor speed on the first step. I handle both once in Start through ClampDifficultyLimits, before InvokeRepeating and before the first Update. It lowers minSpawnTime to the starting spawnTime and raises an enabled maxYSpeedMultiplier to the starting YSpeedMultiplier. After that, a step can never make the game easier than it began.

I considered running the same clamp from OnValidate so the inspector always shows consistent values. I rejected it. While a designer is tuning, briefly lowering spawnTime would permanently drag minSpawnTime down with it, and that surprise is worse than a value corrected quietly at play time.

A spawnTimeMultiplier above 1 still works. Such a designer wants the game to get slower over time. The next spawn time then only grows, the floor comparison never triggers, and behaviour matches today. The separate InvokeRepeating spawn is untouched. It keeps firing at the starting interval, as its comment says, and I extend that comment to say the Update timer now shrinks only down to minSpawnTime.

For the readout I add an optional serialized TextMeshProUGUI next to the FPS text. DisplayDifficulty writes "LVL n" after each step, or "LVL MAX" once DifficultyIsMaxed is true. The field is optional because scenes assembled elsewhere, such as the example program, set only the fields they know about. An unset text should not break the step, so DisplayDifficulty returns early when the reference is null. The first step fires on the first frame, so the readout shows LVL 1 almost immediately, and after 70 s with the defaults it reads LVL MAX.

Callers keep what they get today. YSpeedMultiplier keeps its name and type, so MeteorScript reads it exactly as before, just bounded. scoreTime and DisplayTime are untouched, so the ending scene and the "00:10" assertion in the tests are unaffected. ResetTheGame reloads the scene, which probably resets every instance field, including the new counter and the maxed flag, so no explicit reset is needed there.

Several comments must change because they would become false. The file's header says difficulty simply rises every sectionOftime seconds, and I extend it to mention the limits and the readout. The comment above the step in Update describes the per-step arithmetic. That explanation moves into RaiseDifficulty, which now states where the values stop, and the comment in Update only describes the timing.

A test should pin down the behaviour at the limits. With the defaults, after more than 70 s of simulated play, spawnTime should equal 0.4, YSpeedMultiplier should equal 4, DifficultyIsMaxed should be true, and both values should stay put after another 10 s. With both limits set to 0, spawnTime should keep decreasing past 0.4. With minSpawnTime above the starting spawnTime, the first step must not raise spawnTime. timeMultiplier should still advance by exactly one per threshold crossing in every case.

@@ -1,6 +1,8 @@
 /*
  * Runs the gameplay scene. It spawns meteors under the "Meteors" object, shows the elapsed time,
- * and raises difficulty every sectionOftime seconds. It also handles Escape-key pausing, an
+ * and raises difficulty every sectionOftime seconds until the spawn interval reaches minSpawnTime
+ * and the meteor speed bonus reaches maxYSpeedMultiplier, optionally showing the current level.
+ * It also handles Escape-key pausing, an
  * optional smoothed FPS readout, a background that fades over the first minute, two scrolling
  * cloud layers, and restarting or quitting. Each frame the formatted timer is copied into the
  * static scoreTime so the ending scene can show it after this scene is unloaded.
@@ -39,15 +41,28 @@
     TextMeshProUGUI fps;
     public bool toogleIsOn;
 
+    // Optional readout of the difficulty level, "LVL n" or "LVL MAX".
+    [SerializeField]
+    TextMeshProUGUI textForDifficulty;
+
     public SpriteRenderer background;
 
     public float YSpeedMultiplier;
     public float timeMultiplier;
     public float sectionOftime = 10f;
     public float spawnTimeMultiplier = 0.8f;
+    // Shortest spawn interval the difficulty steps may reach. Zero or less means no limit.
+    public float minSpawnTime = 0.4f;
+    // Largest YSpeedMultiplier the difficulty steps may reach. Zero or less means no limit.
+    public float maxYSpeedMultiplier = 4f;
     public float timer;
 
     private float deltaTime;
+
+    private int difficultyLevel;
+
+    // True once both enabled limits are reached and further steps change nothing.
+    public bool DifficultyIsMaxed { get; private set; }
 
     public static string scoreTime;
 
@@ -58,8 +73,11 @@
     {
         pause.SetActive(false);
         Meteors = GameObject.Find("Meteors");
+        // Keep the limits consistent with the starting values, so a capped step can never make
+        // spawning or meteors slower than at the start.
+        ClampDifficultyLimits();
         // Besides this fixed-rate call, Update also spawns on its own timer, which shrinks as
-        // difficulty rises. InvokeRepeating keeps the starting interval.
+        // difficulty rises until it reaches minSpawnTime. InvokeRepeating keeps the starting interval.
         InvokeRepeating("SpawnMeteor",spawnTime,spawnTime);
 
     }
@@ -108,14 +126,11 @@
             SpawnMeteor();
         }
         // The threshold is sectionOftime times timeMultiplier. With 10 and a multiplier starting
-        // at 0, steps fire on the first frame and then after 10, 20 and 30 s. Each step adds 0.5
-        // to new meteors' vertical speed and multiplies the spawn interval by 0.8, so 2 s becomes
-        // 1.6 s and then 1.28 s.
+        // at 0, steps fire on the first frame and then after 10, 20 and 30 s. RaiseDifficulty
+        // decides how far each step goes.
         if (Time.timeSinceLevelLoad > sectionOftime * timeMultiplier)
         {
-            YSpeedMultiplier += 0.5f;
-            timeMultiplier += 1;
-            spawnTime *= spawnTimeMultiplier;
+            RaiseDifficulty();
         }
         // Alpha falls linearly from 1 to 0 over the first 60 seconds since load, for example 0.5
         // at 30 s.
@@ -130,6 +145,45 @@
         spawnBool = true;
         Instantiate(meteor,Meteors.transform);
         
+    }
+    void RaiseDifficulty()
+    {
+        // timeMultiplier always advances, otherwise a capped step would fire again every frame.
+        timeMultiplier += 1;
+        difficultyLevel += 1;
+
+        // Each step adds 0.5 to new meteors' vertical speed and multiplies the spawn interval by
+        // spawnTimeMultiplier, so 2 s becomes 1.6 s and then 1.28 s. Both stop at their limits:
+        // with the defaults the interval settles at 0.4 s and the bonus at 4 on the eighth step.
+        float nextYSpeed = YSpeedMultiplier + 0.5f;
+        float nextSpawnTime = spawnTime * spawnTimeMultiplier;
+
+        bool ySpeedCapped = maxYSpeedMultiplier > 0 && nextYSpeed >= maxYSpeedMultiplier;
+        bool spawnTimeCapped = minSpawnTime > 0 && nextSpawnTime <= minSpawnTime;
+
+        YSpeedMultiplier = ySpeedCapped ? maxYSpeedMultiplier : nextYSpeed;
+        spawnTime = spawnTimeCapped ? minSpawnTime : nextSpawnTime;
+
+        DifficultyIsMaxed = ySpeedCapped && spawnTimeCapped;
+        DisplayDifficulty();
+    }
+    void ClampDifficultyLimits()
+    {
+        if (minSpawnTime > spawnTime)
+            minSpawnTime = spawnTime;
+        if (maxYSpeedMultiplier > 0 && maxYSpeedMultiplier < YSpeedMultiplier)
+            maxYSpeedMultiplier = YSpeedMultiplier;
+    }
+    void DisplayDifficulty()
+    {
+        // The readout is optional, scenes without it keep working.
+        if (textForDifficulty == null)
+            return;
+
+        if (DifficultyIsMaxed)
+            textForDifficulty.text = "LVL MAX";
+        else
+            textForDifficulty.text = "LVL " + difficultyLevel.ToString();
     }
     void MovementOfClouds(GameObject cloud)//ruch chmur
     {
